The int surface accepts a pixel array longer than its image, but several operations then treat the whole array as the image. Raster output carries extra pixels, clearing and channel conversion overwrite data past the image, and reading a row below the last one returns leftovers. Copying a region that sticks out sideways picks up pixels from a neighbouring row, or throws. The surface should confine itself to its own rectangle: spare ints stay untouched and unwritten, rows outside the image are refused, and copied regions are transparent wherever they fall outside. Results for exact-size arrays and inside regions must stay as they are.

The contract on UpdateBuilder says that a supplied array is used as given and has to hold at least width * height ints. "At least" is the important part: an array longer than the image is legal, and a caller that reuses one large buffer for images of different sizes probably relies on that. The methods that walk the pixels do not honour it. They take bitmap.Length as the number of pixels, which is only correct when the array fits exactly.

The cause is the same in each place. Both loops in UnregisterSolution, the loop in Clear, and the starting values of chunk and remaining in ExitBookmark all come from bitmap.Length. The image size is already held in dataLength and messageInitialized, so nothing new has to be stored. The length of the array is simply the wrong thing to ask.

ExitBookmark is where this does the most harm. Take an image of 100 by 50 in an array of 6000 ints. Today remaining starts at 6000, so 24000 bytes go to the stream although the image has 5000 pixels and needs 20000. A reader that expects the raster to match the stated width and height gets 4000 bytes of whatever the array held before. With the pixel count taken from the image, remaining starts at 5000 and exactly 20000 bytes are written.

Clear and UnregisterSolution do quieter damage. With a 4 by 3 image in an array of 20 ints, Clear fills all 20, and the conversion changes the channel order of the eight spare ints as well as the twelve real ones. If those spare ints belong to something else in a shared buffer, they are lost or scrambled. After the change both methods stop at index 12, and indexes 12 to 19 keep their values.

I want the limit expressed once, so a small private method, CountImagePixels, returns the product of dataLength and messageInitialized, capped at bitmap.Length. The cap matters because UncheckDrive swaps the array without checking its size. A shorter array is a misuse, but today Clear gets through it without an exception, and I have no reason to start throwing there. With the cap, a short array is processed over its whole length, just as now.

One alternative is to trim or copy a long array when it is handed over, so that bitmap.Length is always right. I reject that because the contract says the array is used as given: a caller may hold on to it and expect to see the rendered pixels in it. Copying would break that link and would also cost an allocation for every reused buffer. Refusing long arrays outright would break callers that follow the documented rule.

CreateCompatibleSurface has a related fault, though its cause is different. It computes a source offset for each row and copies width ints from there, without asking whether the rectangle lies inside the surface. The comment there says that a rectangle outside makes Array.Copy throw, but that holds only when the run leaves the array. A rectangle that overshoots sideways usually stays within the array and silently wraps into the next row.

Take a 4 by 3 surface with bounds starting at (0, 0) and a request for x = 2, y = 1, width 4, height 1. The offset is 1 * 4 + 2 = 6, and four ints are copied, indexes 6 to 9. The first two are the right end of row 1, and the other two are the left end of row 2. With the overlap computed first, left is 2 and right is 4, so two ints are copied from index 6 and the last two pixels of the new surface stay zero. Zero means alpha 0, which is transparent and a reasonable value for an area the source does not cover.

The left side needs the same care. A request at x = -1, y = 1, width 2, height 1 has source offset 3 today and so takes the last pixel of row 0 for its first column. With the overlap, left becomes 0, the source index is 4 and the target index is 1, so the one real pixel lands in the second column. The target offset has to account for the shift; clamping only the source would move the content. When there is no overlap at all, the run is zero or negative, or bottom is not above top, and the loop does not execute.

Clipping does mean that some requests which throw today now succeed. For the same 4 by 3 surface, a request at x = 2, y = 2, width 4 and height 1 would read indexes 10 to 13 from a 12-int array, and Array.Copy refuses. Afterwards it returns two real pixels and two transparent ones. I prefer this to throwing for every outside rectangle, because the wrapped cases return a surface today, and a caller asking for a region that hangs over the edge most likely wants what is there. For a rectangle fully inside, left equals x and top equals y, so source index, target index and run length are the same as now.

ReadProcessedImageLine has no overlap to compute, but it shares the problem of the long array. It copies full bytes from byte offset y * full, and nothing ties y to the image height. With the 4 by 3 image in 20 ints, row 3 starts at byte 48 and ends at byte 64, well within the 80 bytes available, so the caller gets spare ints as though they were a row. An ArgumentOutOfRangeException is the right answer here. An exact-size array already makes BlockCopy throw an ArgumentException for that row, and the new type derives from it, so existing handlers still catch it. I apply the check only when full is positive, because a surface of width zero copies nothing today for any row and should go on doing so without complaint.

The comment in UncheckDrive says the new array has to match the current size. That becomes stricter than the behaviour, since a longer array works properly, so it should say that the array must hold at least the current image. One thing still has to be checked: whether any caller creates an empty surface, swaps in a filled array and then writes it out without setting the size. That goes against the present comment, but it produces output today and would produce none afterwards.

Tests should build a 4 by 3 surface on a 20-int array with marker values in the last eight. They should check that Clear and UnregisterSolution, with SelectPane on and off, leave the markers alone, that ExitBookmark writes 48 bytes, and that reading row 3 throws while row 2 still works. For copies, I would pin down one rectangle inside, one over each edge and one fully outside, using bounds that do not start at zero so that a mistake in the origin shows up. An exact-size array should give the same bytes as it does now.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Bounds runs from x to x + width and from y to y + height, so x = 10 with width = 100
         /// gives X1 = 10 and X2 = 110. A supplied array is used as given and has to hold at least
-        /// width * height ints.
+        /// width * height ints. Only the first width * height ints belong to the image; any ints
+        /// after them are neither read nor changed by this surface.
         /// </summary>
         internal void UpdateBuilder(int[] data, int x, int y, int width, int height)
         {
@@ -64,14 +65,25 @@
             Bounds = new BoundingBox(x, y, x + dataLength, y + messageInitialized);
         }
 
+        /// <summary>
+        /// Gets the number of ints at the start of the array that belong to the image. A 4 by 3
+        /// image in an array of 20 ints gives 12. An array that is too short for the image gives
+        /// its own length, so that loops over the pixels never run past its end.
+        /// </summary>
+        private int CountImagePixels()
+        {
+            return System.Math.Min(dataLength * messageInitialized, bitmap.Length);
+        }
+
         internal override void UnregisterSolution()
         {
             byte r, g, b, a;
+            int pixels = CountImagePixels();
             // With SelectPane set, each pixel is blended over white and made fully opaque;
             // otherwise only the channel order changes.
             if (SelectPane)
             {
-                for (int i = 0; i < bitmap.Length; i++)
+                for (int i = 0; i < pixels; i++)
                 {
                     r = (byte)((bitmap[i] >> 16) & 0xFF);
                     g = (byte)((bitmap[i] >> 8) & 0xFF);
@@ -104,7 +116,7 @@
             }
             else
             {
-                for (int i = 0; i < bitmap.Length; i++)
+                for (int i = 0; i < pixels; i++)
                 {
                     a = (byte)((bitmap[i] >> 24) & 0xFF);
                     r = (byte)((bitmap[i] >> 16) & 0xFF);
@@ -124,7 +136,9 @@
         /// <param name="y">The y coordinate.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
-        /// <param name="copyData">if set to <c>true</c> [copy data].</param>
+        /// <param name="copyData">if set to <c>true</c>, copies the pixels that the requested
+        /// rectangle shares with this surface. The rectangle may reach outside this surface;
+        /// pixels there stay zero, which is fully transparent.</param>
         /// <returns>
         /// New rendering surface.
         /// </returns>
@@ -134,13 +148,25 @@
             var s = new ToolbarEventArgs(x, y, width, height);
             if (copyData)
             {
-                for(int yi = 0; yi < height; yi++)
-                {
-                    // The source offset is the row (y - Bounds.Y1 + yi) times the row length, plus
-                    // (x - Bounds.X1). With bounds at (10, 20), a row length of 100 and a request
-                    // at (15, 25), the first row starts at 505. The requested rectangle must lie
-                    // inside this surface, or Array.Copy throws.
-                    System.Array.Copy(bitmap, (y - Bounds.Y1 + yi) * dataLength + (x - Bounds.X1), s.bitmap, yi * width, width);
+                // The overlap of both rectangles, in the coordinates that Bounds uses. Without it
+                // a rectangle that reaches past the left or right edge would pick up pixels of
+                // the neighbouring row.
+                int left = System.Math.Max(x, Bounds.X1);
+                int right = System.Math.Min(x + width, Bounds.X1 + dataLength);
+                int top = System.Math.Max(y, Bounds.Y1);
+                int bottom = System.Math.Min(y + height, Bounds.Y1 + messageInitialized);
+                int run = right - left;
+
+                // Rectangles that do not meet give an empty run or no rows, and nothing is copied.
+                for (int row = top; row < bottom && run > 0; row++)
+                {
+                    // The source offset is the row within this surface times the row length, plus
+                    // the column. With bounds at (10, 20), a row length of 100 and a request at
+                    // (15, 25), the first row starts at 505. The target offset is built the same
+                    // way from the requested rectangle.
+                    int source = (row - Bounds.Y1) * dataLength + (left - Bounds.X1);
+                    int target = (row - y) * width + (left - x);
+                    System.Array.Copy(bitmap, source, s.bitmap, target, run);
                 }               
             }
 
@@ -158,7 +184,8 @@
         public override void Clear(byte r, byte g, byte b, byte a)
         {
             var argb = (a << 24) + (r << 16) + (g << 8) + b;
-            for (int i = 0; i < bitmap.Length; i++)
+            int pixels = CountImagePixels();
+            for (int i = 0; i < pixels; i++)
             {
                 bitmap[i] = argb;
             }
@@ -171,9 +198,10 @@
         internal override void ExitBookmark(Stream output)
         {
             // Works in chunks of at most 8192 pixels through one 32 KB buffer: 20000 pixels go out
-            // as 8192, 8192 and 3616. An empty bitmap writes nothing.
-            int chunk = System.Math.Min(8192, bitmap.Length);
-            int remaining = bitmap.Length;
+            // as 8192, 8192 and 3616. An empty image writes nothing, and ints that follow the
+            // image in a longer array are left out.
+            int remaining = CountImagePixels();
+            int chunk = System.Math.Min(8192, remaining);
             int index = 0;
 
             int count = 0;
@@ -209,7 +237,8 @@
         internal override void UncheckDrive(object data)
         {
             // Replaces the pixel array but leaves dataLength, messageInitialized and Bounds
-            // unchanged, so the new array has to match the current size.
+            // unchanged, so the new array has to hold at least the current image. Ints after the
+            // image are ignored.
             bitmap = (int[])data;
         }
 
@@ -227,6 +256,14 @@
             // 4-byte group left by one. On a little-endian machine this turns a repacked pixel's
             // A, R, G, B bytes into R, G, B, A.
             var full = Bounds.Width * 4;
+
+            // A longer array can hold ints where a row below the image would be. They are not part
+            // of the image, so such a row is refused. Rows of zero width have nothing to copy.
+            if (full > 0 && (y < 0 || y >= messageInitialized))
+            {
+                throw new System.ArgumentOutOfRangeException("y");
+            }
+
             System.Buffer.BlockCopy(Bitmap, y * full, buffer, offset, full);
 
             byte temp;
